When a script DLL cannot be loaded, or a script's constructor throws, the host crashes before its window ever opens. The same happens when the scripts folder is missing. At run time, script exceptions are already reported and the host goes on. Loading should behave the same way: report each failing file or script on the console, skip it, and start with every script that did load.

The constructor finds the scripts folder next to the executable and calls `Directory.GetFiles` on it. For each `*.net.dll` it runs `Assembly.LoadFrom(...).GetTypes()` and creates every non-abstract `Script` subclass with `Activator.CreateInstance(type, true)`. None of this is guarded. A missing folder throws `DirectoryNotFoundException`. A corrupt or mismatched DLL throws from `LoadFrom` or `GetTypes`. A script whose constructor throws surfaces as a `TargetInvocationException`. Each of these escapes the `ScriptHost` constructor, so `Application.Run` in `Main` never starts. That clashes with the promise in the comment on `ForEachScript`, that an exception in a script is reported and the host goes on. Today that only holds once the scripts are already running.

I want loading to follow the same rule, so I'll move it into its own method that takes the folder path. I considered wrapping the whole loop in one try/catch, but that is too coarse: one bad script would still stop every script after it. Instead I'll guard the two levels separately. A failure to load or list a file skips that file. A failure to construct one type skips only that type, so its siblings in the same assembly still load. A missing folder is reported once and the host runs with an empty list, which is still useful for looking at the window.

The messages should read like the runtime ones, which print the script's type name, a colon and the exception message. For a constructor failure I'll print `type.Name` the same way. Because `Activator` wraps the script's own exception, I'll unwrap `InnerException` when it is a `TargetInvocationException`. Otherwise the message would be the generic "Exception has been thrown by the target of an invocation". For a file-level failure there is no type yet, so I'll use `Path.GetFileName(file)` as the prefix. The order in which scripts are added stays the same: files in the order `GetFiles` returns them, types in `GetTypes` order.

Edge cases. A `ReflectionTypeLoadException` from `GetTypes` skips the whole file instead of salvaging the types that did resolve; I accept that for now. A type without a parameterless constructor throws `MissingMethodException`, which is not wrapped, so its own message is printed as is. A test should pin down three things: a throwing constructor in one script still lets a second script in the same DLL receive frames; a missing scripts folder leaves the window open with no scripts; a non-.NET file named `*.net.dll` is reported by file name.

Two examples. Take a scripts folder holding a DLL whose `BrokenScript` constructor throws `InvalidOperationException("no vehicle")`, next to a working `HudScript`. Today the host dies with an unhandled `TargetInvocationException` and no window appears. With the change, the console shows "BrokenScript: no vehicle" and `HudScript` draws every frame. With no scripts folder at all, today ends in `DirectoryNotFoundException`. With the change, the console shows "No scripts folder: " followed by the path, and the window opens normally.

@@ -37,16 +37,45 @@
         Game.LocalPlayer.Character.Weapons.FromType(Weapon.Handgun_Glock).Ammo = 120;
         Game.LocalPlayer.Character.Weapons.FromType(Weapon.Rifle_AK47).Ammo = 300;
 
-        string folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "scripts");
-        foreach (string file in Directory.GetFiles(folder, "*.net.dll"))
-            foreach (Type type in Assembly.LoadFrom(file).GetTypes())
-                if (type.IsSubclassOf(typeof(Script)) && !type.IsAbstract)
-                    scripts.Add((Script)Activator.CreateInstance(type, true));
+        LoadScripts(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "scripts"));
 
         Timer timer = new Timer();
         timer.Interval = 33;
         timer.Tick += delegate { Invalidate(); };
         timer.Start();
+    }
+
+    /// <summary>
+    /// A file that does not load or a script whose constructor throws is reported and skipped,
+    /// so the other scripts still run.
+    /// </summary>
+    void LoadScripts(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Console.WriteLine("No scripts folder: " + folder);
+            return;
+        }
+        foreach (string file in Directory.GetFiles(folder, "*.net.dll"))
+        {
+            Type[] types;
+            try { types = Assembly.LoadFrom(file).GetTypes(); }
+            catch (Exception ex)
+            {
+                Console.WriteLine(Path.GetFileName(file) + ": " + ex.Message);
+                continue;
+            }
+            foreach (Type type in types)
+            {
+                if (!type.IsSubclassOf(typeof(Script)) || type.IsAbstract) continue;
+                try { scripts.Add((Script)Activator.CreateInstance(type, true)); }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Console.WriteLine(type.Name + ": " + cause.Message);
+                }
+            }
+        }
     }
 
     /// <summary>
